The special-price shop is requested only on game entry. If a role update during play opens that function, for example through a level-up, the shop stays unrequested until the next login. The shop should be requested as soon as the function opens.

Today the only place that sends the special-price shop request is the game-entry handler. It checks `RoleDataCenter.IsFunctionOpened(EmFunctionOpenID.SpecialPriceShop)` and, if that is true, calls `SpecialPriceShopCGMessage.CG_Show_SpecialPriceShop(1, false)`. The role base update handler only stores the new base values and refreshes all shop data; it never looks at whether the function has just opened. So a role whose update turns the function on mid-session has an open shop with no data behind it until it enters the game again.

The check belongs where the state changes. I read `IsFunctionOpened` once before `UpdataRoleBaseMsg` and call the same guarded request after the update and the shop refresh. That keeps the existing order, so the refresh still sees the new values. The game-entry code already holds exactly the guarded request, so I move it into a private helper and call that from both handlers. The type-1 comment and the request arguments stay the same, and game entry still calls the helper before `setGameInfo(2)`. The helper is private, so nothing callers use changes.

Example: the role is at a level where the function is closed, and an update arrives that opens it. Today no request is sent. With the change, `specialShopWasOpened` is false and `IsFunctionOpened` is now true, so one request goes out. If the function was already open before the update, nothing new happens, so routine base updates do not flood the server. If it stays closed, the helper's own check stops the request.

Edge case: if an update opens the function while loading, before game entry, the game-entry handler also finds it open and requests again. The request is a non-forced show, so a second identical request is probably harmless. I accept that rather than add session state to the handler. A test should pin down three cases: closed to open sends exactly one request, open to open sends none, and closed to closed sends none.

@@ -28,9 +28,16 @@
 
 	public static void GC_Update_Role(GC_Update_Role_Msg msg)
 	{
+		bool specialShopWasOpened = RoleDataCenter.IsFunctionOpened(EmFunctionOpenID.SpecialPriceShop);
 		RoleDataCenter.UpdataRoleBaseMsg(msg);
 		// Runs after the role base update, so the shop refresh sees the new values.
 		ShopDataCenter.RefreshAllShopData();
+
+		// When this update opens the special-price shop, request it now instead of waiting for the next game entry.
+		if (!specialShopWasOpened)
+		{
+			RequestSpecialShopIfOpened();
+		}
 	}
 	
 	public static void GC_Update_RoleRes(GC_Update_RoleRes_Msg msg)
@@ -47,16 +54,21 @@
 	{
 		Main.EnterGame();
 
-		// The special-price shop is requested only when that function is already open; type 1
-		// equals SpecialPriceShopGCHandler.NormalSpecialShop.
+		RequestSpecialShopIfOpened();
+
+        RoleDataCenter.setGameInfo(2);
+
+        BeginnersGuideLogic.IsGuideResetToBeginOnRelogin();
+	}
+
+	// The special-price shop is requested only when that function is open; type 1
+	// equals SpecialPriceShopGCHandler.NormalSpecialShop.
+	private static void RequestSpecialShopIfOpened()
+	{
 		if(RoleDataCenter.IsFunctionOpened(EmFunctionOpenID.SpecialPriceShop))
 		{
 			SpecialPriceShopCGMessage.CG_Show_SpecialPriceShop(1, false);
 		}
-
-        RoleDataCenter.setGameInfo(2);
-
-        BeginnersGuideLogic.IsGuideResetToBeginOnRelogin();
 	}
 
     public static void GC_ReFreshname(GC_ReFreshname_Msg msg)
